The automatic label form holds a minimum and a maximum amount, each with its own activation flag, but it cannot say what range those four properties describe. A bound that is switched off keeps its value, so anyone reading the two amounts directly may apply a limit the user has disabled, or see a contradiction between bounds that are not both in force. The form should be able to tell which bounds count, whether they agree, and whether a given amount falls inside them. Callers that treat every criterion as active must be able to ask for that. Existing properties keep behaving as they do.

The amount range on this form is spread over four independent auto-properties: MontantMini and MontantMaxi, both decimal?, and the flags EstMontantMiniActif and EstMontantMaxiActif. The class comment says plainly that a field can keep its value while switched off and that nothing links a flag to its value. The comment on the bounds adds that nothing checks their order. So the rule for combining the four is left to every reader, and the easy mistake is to look at MontantMini alone and forget its flag.

Take a form where MontantMini is 500 with its flag off, and MontantMaxi is 100 with its flag on. Today MontantMini still returns 500, so code that compares the two values concludes that the range is inverted, and code that tests an amount of 80 against both rejects it. The user only asked for "at most 100". With the new methods GetMontantMiniRetenu() gives null and GetMontantMaxiRetenu() gives 100, EstFourchetteMontantCoherente() is true, and EstMontantDansFourchette(80m) is true as well.

I could clear a bound when its flag goes off, or hide it in the MontantMini getter. Both would break the behaviour the class documents, since the value is meant to survive being switched off, and with the first a user who switches the bound back on would find it empty. Throwing from the setters on an inverted range is no better: the bounds are assigned one after the other, so a form being filled in can pass through an inverted state that is about to be corrected. The stored properties therefore stay exactly as they are, and the combined reading sits beside them.

One caller habit shapes the signatures. CreationLibelleAutomatiqueModule considers a criterion active either when its flag is set or when the form is used in the ParametrageCritere mode, whatever the flag says. It does this for the operation code, the detected category and the journal, and probably for the amounts too. A method that only obeyed the flags would give that mode the wrong answer, so each method takes an optional tousActifs, false by default. I pass a bool rather than the mode itself, because the form has no reason to know how its screen is being used.

With tousActifs set to true, the first example changes as it should: the bounds that count become 500 and 100, EstFourchetteMontantCoherente(true) is false, and 80 is refused because it is below 500. An inverted range accepts no amount at all, which is the literal meaning of the two limits. I prefer that to silently swapping them, because the coherence check exists precisely so that a screen can warn before such a range is saved.

The null cases need care. A bound can be flagged active and still hold no value, and I treat that as no limit on that side, the same as a bound switched off. Comparisons on decimal? give false when either operand is null, so writing the tests as !(mini > maxi), !(montant < mini) and !(montant > maxi) covers every missing bound without separate branches. Writing montant >= mini instead would be false for a missing bound and would refuse everything, so the negated form is deliberate and gets a short comment.

Both limits are inclusive. With 100 on each side and both flags on, 100 is inside and 100.01 is outside, which lets a user target an exact amount by typing it twice. The amount is compared as it is passed, sign included. Whether a movement should be given as a signed or an absolute amount depends on the matching code, and anyone moving existing matching onto these methods still has to check that, along with whether it treats the limits as inclusive.

I make all four of them methods rather than read-only properties. This is a form object, and data binding or a serializer working from public properties could pick up a computed property as one more field; methods stay out of that. Three existing comments also need adjusting: the class header no longer holds where it denies any link between flag and value, the note on the bounds should point to the coherence check, and the one on the flags should say which of them the class reads. A short note on the amount flags themselves explains what switching one off means.

Tests should pin down a switched-off bound being ignored while MontantMini still returns its value, the same form read with tousActifs, an active flag with a null value, a form with neither bound, amounts equal to each limit, and an inverted range that is reported as incoherent and accepts nothing.

@@ -3,7 +3,8 @@
  * labels, operation, SEPA and bank codes, an amount range, movement data and a journal, together
  * with accounts, categories and the entry direction. Each of nineteen value properties has a
  * matching Est...Actif flag. The flags are stored separately from the values, so a field can keep
- * its value while switched off; nothing in this class links a flag to its value.
+ * its value while switched off. Only the amount range links the two: the methods at the end of
+ * the class read MontantMini and MontantMaxi together with their flags.
  */
 using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.LibellesAutomatiques.Enumerations;
 
@@ -27,8 +28,9 @@
         public string CodeOperationSEPA { get; set; }
         public string CodeEtablissement { get; set; }
         /// <summary>
-        /// The bounds are nullable and independent. Nothing here checks that MontantMini does not
-        /// exceed MontantMaxi, and each bound has its own Actif flag below.
+        /// The bounds are nullable and independent, and each has its own Actif flag below. The
+        /// setters accept a MontantMini above MontantMaxi; EstFourchetteMontantCoherente tells
+        /// whether the bounds that count agree.
         /// </summary>
         public decimal? MontantMini { get; set; }
         public decimal? MontantMaxi { get; set; }
@@ -58,6 +60,7 @@
         /// Each flag pairs with the value property of similar name above, for example
         /// EstLibMouvementActif with LibelleMouvement. Id, DomaineId, DossierId,
         /// EstCritereReconnaissance, EstLibelleSaisie and LibellesComplementaires have no flag.
+        /// The two amount flags are the only ones this class reads itself.
         /// </summary>
         public bool EstLibellePieceActif { get; set; }
         public bool EstLibReconnaissanceActif { get; set; }
@@ -66,6 +69,9 @@
         public bool EstCodeEtablissementActif { get; set; }
         public bool EstNumeroOperationActif { get; set; }
         public bool EstSensSaisieActif { get; set; }
+        /// <summary>
+        /// Switching off an amount flag lifts the limit on that side but leaves the amount stored.
+        /// </summary>
         public bool EstMontantMiniActif { get; set; }
         public bool EstMontantMaxiActif { get; set; }
         public bool EstCodeCptTresorerieActif { get; set; }
@@ -79,5 +85,44 @@
         public bool EstTypeLibelleActif { get; set; }
         public bool EstCodeJournalActif { get; set; } 
         #endregion
+
+        #region Fourchette de montant
+
+        /// <summary>
+        /// Lower bound that counts, or null when there is no limit on that side. With tousActifs
+        /// the bound counts whatever its flag says.
+        /// </summary>
+        public decimal? GetMontantMiniRetenu(bool tousActifs = false)
+        {
+            return (tousActifs || EstMontantMiniActif) ? MontantMini : null;
+        }
+
+        /// <summary>
+        /// Upper bound that counts, under the same rules as the lower one.
+        /// </summary>
+        public decimal? GetMontantMaxiRetenu(bool tousActifs = false)
+        {
+            return (tousActifs || EstMontantMaxiActif) ? MontantMaxi : null;
+        }
+
+        /// <summary>
+        /// False only when both bounds count and the lower one exceeds the upper one.
+        /// </summary>
+        public bool EstFourchetteMontantCoherente(bool tousActifs = false)
+        {
+            return !(GetMontantMiniRetenu(tousActifs) > GetMontantMaxiRetenu(tousActifs));
+        }
+
+        /// <summary>
+        /// Tells whether the amount, compared with its sign, lies within the bounds that count.
+        /// Both bounds are inclusive.
+        /// </summary>
+        public bool EstMontantDansFourchette(decimal montant, bool tousActifs = false)
+        {
+            // A comparison with a null bound is false, so a missing bound never excludes an amount.
+            return !(montant < GetMontantMiniRetenu(tousActifs))
+                && !(montant > GetMontantMaxiRetenu(tousActifs));
+        }
+        #endregion
     }
 }
